The travel attributes grid throws away the user's column widths. Whenever its columns are refreshed, every width goes back to the built-in proportions, so a column that was widened to read a long value has to be widened again after each refresh.

Widths that the user has set should survive these refreshes for as long as the pane works with the same view model, even if its data context is empty for a while. Columns that nobody has resized should keep today's proportions. When a different view model arrives, the grid should start from the default proportions again.

RefreshTravelAttributesDataGridColumns writes the Width of every column twice. The first loop sets each column to 0.0, and the later loop assigns a star width. That weight is 1.0, or 2.0 for the first column when visibleColumnCount is 3. Neither loop looks at the width that the column had before, so whatever the user dragged is gone as soon as the method runs.

An example shows the loss. Take three visible columns in 400 pixels of column space. The method gives them weights 2, 1 and 1, which is 200, 100 and 100 pixels. Suppose a drag on the first header leaves the weights at 2.5, 0.75 and 0.75, which is 250, 75 and 75 pixels. The next refresh assigns 2, 1 and 1, and the columns jump back to 200, 100 and 100.

The need is therefore to tell a width the user chose from a width the method assigned itself. I keep the assigned widths in _appliedColumnWidths, keyed by column. At the start of the next refresh, CaptureUserColumnWidths compares each current Width with the assigned one. If they differ, the current width goes into _userColumnWidths. The final loop then prefers a remembered width and falls back to the present star weight. In the example, the refresh now reapplies 2.5, 0.75 and 0.75, while an untouched grid still gets 2, 1 and 1.

The capture has to come before the loop that writes 0.0, because after that loop there is nothing left to compare. It also has to leave the applied widths empty. Collapsing the columns can probably cause a layout pass that enters this method again. In such a nested call the columns stand at 0.0 pixels, which would look like a user's choice if the old applied widths were still there. With the dictionary cleared, the nested call finds no basis for comparison and captures nothing.

The alternative would be to listen for the end of a header drag. That needs a handler for events that the header probably marks as handled, and scroll bar thumbs raise the same routed event. It would also miss the double-click on a header edge that sizes a column to its content. Comparing widths when the refresh starts covers both gestures, and it costs nothing between refreshes.

I cannot use the equality operator of DataGridLength for the comparison. It also takes the desired and display values into account, and layout fills those in after the width has been assigned. An untouched column would then count as resized. IsSameColumnWidth compares only UnitType and Value, with a tolerance of 0.001 for rounding. A star column keeps its star unit during a drag and only its weight changes, so Value is the right thing to look at.

For the same reason, I store a fresh DataGridLength built from Value and UnitType, and not the struct read from the column. Old display values in pixels should not travel into a later layout where the grid may have another size. A remembered star weight therefore still scales with the grid. A column that was sized to its content comes back with the Auto unit and measures itself again.

Remembering widths per column also works when the set of visible columns changes. If the user has not touched the first column, its applied weight of 2.0 matches its current width, so nothing is captured. When only two columns are visible afterwards, it gets 1.0 just as it does now. If the user has resized it, the chosen weight stays in force whatever visibleColumnCount is. I prefer this to forgetting the layout on every such change, because that would bring the annoyance back.

The remembered widths also need an end, or there would be no way back to the default proportions. Naxplore_DataContextChanged is the natural place, since it already recognises the arrival of a view model. I compare the new view model with _columnWidthsOwner, and not with the old value of the data context. A context that goes from a view model to null and back to the same one therefore keeps the widths. When another view model arrives, both dictionaries are cleared.

Clearing only _userColumnWidths would not be enough. The columns would still carry the dragged widths, the next capture would compare them with the applied ones, and the user's layout would return under the new view model. With _appliedColumnWidths empty as well, the next refresh captures nothing and assigns the defaults. This relies on the grid being refreshed after the pane's handler has run. The grid probably inherits its data context from the pane and so changes second, but that should be checked in the markup. If the order were reversed, the defaults would appear one refresh later.

There are two costs in memory. The view now holds a reference to the last view model through _columnWidthsOwner until another one replaces it, which I accept for a pane that probably lives as long as its view model. The dictionaries also hold column objects. If the grid ever generates new columns, the remembered widths of the old ones are useless, so the capture removes every entry whose column is no longer in the collection. Such new columns would start with the default weights.

A test should create the view, refresh it with three visible columns and expect weights 2, 1 and 1. It should then set the widths to 2.5, 0.75 and 0.75 stars, refresh twice and expect the same three values both times, because the second pass proves that remembered widths are not lost when they equal the applied ones. A further case should set the data context to null and back to the same view model and expect the widths to stay. The last case should assign another view model and expect 2, 1 and 1 again.

@@ -47,6 +47,13 @@
     public static readonly System.Windows.RoutedEvent RefreshIndicatorAnimationRequestedRoutedEvent = System.Windows.EventManager.RegisterRoutedEvent("RefreshIndicatorAnimationRequested", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Views.NetworkDataSource.NetworkElementsExploreDockPaneView));
     private bool _contentLoaded;
     private System.Collections.Specialized.INotifyCollectionChanged _observedItemsSource;
+    private const double ColumnWidthTolerance = 0.001;
+    // Widths assigned by the last column refresh; a column that differs from its entry was resized by the user.
+    private readonly System.Collections.Generic.Dictionary<System.Windows.Controls.DataGridColumn, System.Windows.Controls.DataGridLength> _appliedColumnWidths = new System.Collections.Generic.Dictionary<System.Windows.Controls.DataGridColumn, System.Windows.Controls.DataGridLength>();
+    // Widths chosen by the user; they take precedence over the default proportions.
+    private readonly System.Collections.Generic.Dictionary<System.Windows.Controls.DataGridColumn, System.Windows.Controls.DataGridLength> _userColumnWidths = new System.Collections.Generic.Dictionary<System.Windows.Controls.DataGridColumn, System.Windows.Controls.DataGridLength>();
+    // The view model for which the user's column widths are remembered.
+    private ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ViewModels.NetworkDataSource.NetworkElementsExploreDockPaneViewModel _columnWidthsOwner;
 
     public event System.Windows.RoutedEventHandler RefreshIndicatorAnimationRequested
     {
@@ -79,11 +86,23 @@
       if (!(newValue is ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ViewModels.NetworkDataSource.NetworkElementsExploreDockPaneViewModel analysisNdsViewModel2))
         return;
       analysisNdsViewModel2.RefreshQueryValuesCommandExecuted += new System.EventHandler(this.TriggerRefreshIndicatorAnimation);
+      // The data context can be empty for a while; only a different view model resets the widths.
+      if (analysisNdsViewModel2 == this._columnWidthsOwner)
+        return;
+      this.ForgetUserColumnWidths();
+      this._columnWidthsOwner = analysisNdsViewModel2;
     }
 
     private void TriggerRefreshIndicatorAnimation(object sender, System.EventArgs e)
     {
       this.RaiseEvent(new System.Windows.RoutedEventArgs(ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Views.NetworkDataSource.NetworkElementsExploreDockPaneView.RefreshIndicatorAnimationRequestedRoutedEvent, (object) this));
+    }
+
+    private void ForgetUserColumnWidths()
+    {
+      this._userColumnWidths.Clear();
+      // Without applied widths the next refresh cannot mistake the current widths for a user's choice.
+      this._appliedColumnWidths.Clear();
     }
 
     private void ItemsSourcePropertyChanged(object sender, System.EventArgs e)
@@ -127,6 +146,8 @@
       System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn> columns = this.travelAttributesDataGrid.Columns;
       if (columns == null)
         return;
+      // Must run before the columns are collapsed below.
+      this.CaptureUserColumnWidths(columns);
       int visibleColumnCount = 0;
       foreach (System.Windows.Controls.DataGridColumn dataGridColumn in (System.Collections.Generic.IEnumerable<System.Windows.Controls.DataGridColumn>) columns)
       {
@@ -141,9 +162,42 @@
         double starWeight = 1.0;
         if (isFirstColumn && visibleColumnCount == 3)
           starWeight = 2.0;
-        dataGridColumn.Width = new System.Windows.Controls.DataGridLength(starWeight, System.Windows.Controls.DataGridLengthUnitType.Star);
+        if (!this._userColumnWidths.TryGetValue(dataGridColumn, out System.Windows.Controls.DataGridLength columnWidth))
+          columnWidth = new System.Windows.Controls.DataGridLength(starWeight, System.Windows.Controls.DataGridLengthUnitType.Star);
+        dataGridColumn.Width = columnWidth;
+        this._appliedColumnWidths[dataGridColumn] = columnWidth;
         isFirstColumn = false;
       }
+    }
+
+    private void CaptureUserColumnWidths(
+      System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn> columns)
+    {
+      foreach (System.Windows.Controls.DataGridColumn dataGridColumn in (System.Collections.Generic.IEnumerable<System.Windows.Controls.DataGridColumn>) columns)
+      {
+        if (!this._appliedColumnWidths.TryGetValue(dataGridColumn, out System.Windows.Controls.DataGridLength appliedWidth))
+          continue;
+        System.Windows.Controls.DataGridLength currentWidth = dataGridColumn.Width;
+        if (IsSameColumnWidth(currentWidth, appliedWidth))
+          continue;
+        // Keep only value and unit, so that no old display width is carried into a later layout.
+        this._userColumnWidths[dataGridColumn] = new System.Windows.Controls.DataGridLength(currentWidth.Value, currentWidth.UnitType);
+      }
+      // A nested refresh would otherwise take the collapsed columns for resized ones.
+      this._appliedColumnWidths.Clear();
+      foreach (System.Windows.Controls.DataGridColumn rememberedColumn in new System.Collections.Generic.List<System.Windows.Controls.DataGridColumn>(this._userColumnWidths.Keys))
+      {
+        if (!columns.Contains(rememberedColumn))
+          this._userColumnWidths.Remove(rememberedColumn);
+      }
+    }
+
+    // The equality operator of DataGridLength also compares the display width, which layout changes.
+    private static bool IsSameColumnWidth(
+      System.Windows.Controls.DataGridLength first,
+      System.Windows.Controls.DataGridLength second)
+    {
+      return first.UnitType == second.UnitType && System.Math.Abs(first.Value - second.Value) < ColumnWidthTolerance;
     }
 
     private void ElementDetailsTravelAttributesSubTabControl_SelectionChanged(
